Controller vibration goes wrong as soon as two rumbles overlap. The second one's strength is ignored, and whichever timer runs out first silences both, so a short hit can cut off a long rumble. A rumble ended early with StopRumble can still cut off a later one. If the gamepad is unplugged or another becomes current mid-rumble, the ending fails or silences the wrong pad.

Overlapping rumbles should each last their full time, with the strongest active values felt on each motor. Stopping must be final, and no pad should be left buzzing, including after the manager is initialised again.

The whole rumble state today is one boolean, isRumbling, shared by every coroutine. RumbleRoutine sets the motor speeds only when that flag is false, then counts its own duration down, and at the end it zeroes the motors and clears the flag regardless of who set it. That is sound for one rumble at a time and wrong for two, because the flag records that something is rumbling but not what, how strongly, or on which pad.

A concrete overlap shows it. Suppose a rumble of 0.2 low and 0.1 high runs for 2 seconds, and half a second in a hit asks for 0.9 and 0.7 for 0.3 seconds. Under the present lines the hit finds isRumbling true, so its speeds never reach the motors. Its timer still runs out at about 0.8 seconds, and at that point it zeroes the motors, so the long rumble loses its remaining 1.2 seconds. The player feels neither the hit nor the rest of the background rumble.

StopRumble has a related flaw. It silences the pad and clears the flag but leaves the coroutines counting. Take a 2 second rumble stopped at 0.5 seconds, followed by a fresh 1 second rumble at 1.5. The old coroutine wakes at about 2.0, zeroes the motors and clears the flag, and the fresh rumble dies halfway through. The comment on the method even admits that each coroutine still zeroes the motors when its timer ends.

The third problem is the pad itself. The end of the routine dereferences Gamepad.current without a check. If the pad is unplugged during the countdown and nothing else is current, that throws, and since the throw comes before the flag is cleared, the next rumble is treated as an overlap and its speeds are skipped. If a different pad has become current instead, the zeroes go to that one, and the pad that was actually started receives no stop from this routine.

What I want is a record of each rumble rather than a flag. Each call gets a small entry holding its two strengths, kept in a list while its timer runs. Whenever the list changes, one method works out what the motors should do: the larger low value and the larger high value across all entries, or silence when there are none. With the example above the motors go to 0.9 and 0.7 when the hit starts, fall back to 0.2 and 0.1 when it ends, and stop at about 2 seconds.

I take the maximum per motor rather than the sum. Summing several modest rumbles would quickly push a motor towards its limit, and the result would feel stronger than anything that was asked for. Letting the latest rumble win is the other obvious rule, but then a faint late one would mute a strong one already running. With the maximum, 0.2 and 0.8 combined with 0.6 and 0.1 gives 0.6 and 0.8, so each motor carries the strongest request made of it.

I keep one coroutine per rumble instead of moving the countdown into a single loop. The timer already behaves well: it subtracts Time.deltaTime before each yield, so a duration of 0.5 at a steady 60 frames per second still ends after 30 frames. Leaving that loop in place means durations keep their present meaning, including that they follow scaled time. A single loop would also need a rule for restarting when StopRumble and a new rumble fall in the same frame, which per-rumble entries avoid entirely.

Entries are compared by identity, so the entry type has to be a class and not a struct; two rumbles with equal strengths must remain distinct. After each yield the coroutine looks for its own entry and leaves quietly if it is gone. That is what makes StopRumble final: it empties the list, and an orphaned timer no longer has any claim on the motors. In the second example the old coroutine ends on its next step after 0.5 seconds, and the rumble started at 1.5 runs through to 2.5.

For pads, I remember which gamepad was last started. When the current one differs, the remembered one is silenced before the new one is driven. Running coroutines make that comparison every frame, so a rumble follows the player to a newly current pad, and pauses harmlessly when there is no pad at all. If the pad becomes current again before the time is up, the rumble resumes for what remains. Commands are still sent only when something changes, not once per frame.

A remembered pad may have been removed by the time I want to silence it. The input system exposes that through the device's added property, so I skip the commands for a device that is no longer in the system. The current gamepad is read once into a local and checked for null before use, which removes the failure at the end of the routine.

The list and the remembered pad are static, because StartRumble and StopRumble are static and StopRumble should not depend on a live instance. Today StopRumble touches the instance to clear the flag, though only after returning early when there is no current gamepad; the new form has nothing on the instance to clear. It also must not return early without a gamepad, since entries left behind would otherwise come back as soon as a pad becomes current.

Static state has a cost: a Unity coroutine ends when its manager object is destroyed or its game object is deactivated, and its entry would then stay in the list for good. Init therefore calls StopRumble right after setting the instance, which clears such leftovers and quiets a pad that was still buzzing. The visible consequence is that initialising again ends any rumble in progress. Deactivating the manager's game object mid-rumble without a new Init would still leave an entry until StopRumble is called; that is probably not something the game does, but it is worth checking.

For callers, the signatures stay as they are and a lone rumble on a pad that stays connected has the same strength and length as before. The differences are confined to overlaps, early stops, pad changes and repeated initialisation. The comments describing the shared flag and the first-timer-wins behaviour become false, so they need rewriting, and the overview at the top of the file deserves a sentence on overlapping rumbles.

Tests should pin the overlap sequence by reading the motor speeds sent to a test gamepad: raised at the hit, back to the background values afterwards, zero at the end. A second case should stop one rumble, start another, and check that the second outlives the first one's original deadline. A third should remove the pad mid-rumble and confirm that nothing throws and that the next rumble takes effect, and a fourth should make another pad current and check that the first receives zeroes.

@@ -6,7 +6,8 @@
  * a gamepad is present in the main menu. Tick, called from outside, switches device on gamepad
  * buttons or sticks, keyboard keys or mouse motion, which drives OnDeviceChanged, cursor
  * visibility and cursor warping. SwitchContext disables the previous context's map before enabling
- * the new one.
+ * the new one. Rumbles may overlap: each keeps its own timer and strength, and the motors run at
+ * the strongest values still active.
  */
 using System;
 using System.Collections;
@@ -52,10 +53,16 @@
         private bool _warpingMouse;
         
         /// <summary>
-        /// Shared by every rumble coroutine; only the first of overlapping rumbles sets the motor
-        /// speeds.
-        /// </summary>
-        private bool isRumbling;
+        /// Rumbles whose timers are still running. Static, so StopRumble works without an instance;
+        /// Init empties it, because a timer ends with the instance that runs it.
+        /// </summary>
+        private static readonly List<Rumble> _activeRumbles = new List<Rumble>();
+        
+        /// <summary>
+        /// Gamepad whose motors were last started, or null; kept so it can still be silenced after
+        /// Gamepad.current has changed.
+        /// </summary>
+        private static Gamepad _rumblingGamepad;
 
         /// <summary>
         /// Channels are 0 to 255 values divided by 255; they are read through the static ColorA to
@@ -95,6 +102,10 @@
         public void Init()
         {
             _instance = this;
+            
+            // A rumble left over from an earlier instance may have lost its timer and would never
+            // end.
+            StopRumble();
             
             // One action set is shared by every context and by S_InputData, so rebinds made there
             // affect the maps the contexts enable.
@@ -199,45 +210,97 @@
         }
         
         /// <summary>
-        /// Example: a duration of 0.5 at a steady 60 frames per second ends after 30 frames. If a
-        /// rumble is already running, the new speeds are ignored and only another timer starts;
-        /// whichever timer ends first stops the motors and clears isRumbling.
+        /// Example: a duration of 0.5 at a steady 60 frames per second ends after 30 frames. Only
+        /// this rumble's own entry is removed at the end, so overlapping rumbles keep running.
         /// </summary>
         private static IEnumerator RumbleRoutine(float lowHz, float highHz, float duration)
         {
-            if (!_instance.isRumbling)
-            {
-                Gamepad.current.SetMotorSpeeds(lowHz, highHz);
-                Gamepad.current.ResumeHaptics();
-                _instance.isRumbling = true;
-            }
+            Rumble rumble = new Rumble { LowHz = lowHz, HighHz = highHz };
+            _activeRumbles.Add(rumble);
+            ApplyRumble();
 
             while (duration > 0)
             {
                 duration -= Time.deltaTime;
                 yield return null;
-            }
-
-            Gamepad.current.SetMotorSpeeds(0, 0);
-            Gamepad.current.PauseHaptics();
-            _instance.isRumbling = false; // Ensure rumbling stops
-        }
-        
-        /// <summary>
-        /// Stops at once but leaves running coroutines alone; each still zeroes the motors when its
-        /// timer ends.
+
+                // StopRumble dropped this entry, so the motors no longer belong to it.
+                if (!_activeRumbles.Contains(rumble))
+                    yield break;
+
+                // The gamepad was disconnected, or another one became current.
+                if (Gamepad.current != _rumblingGamepad)
+                    ApplyRumble();
+            }
+
+            _activeRumbles.Remove(rumble);
+            ApplyRumble();
+        }
+        
+        /// <summary>
+        /// Stops every rumble at once; their coroutines find their entries gone and end without
+        /// touching the motors again.
         /// </summary>
         public static void StopRumble()
         {
-            if (Gamepad.current == null)
-            {
+            _activeRumbles.Clear();
+            ApplyRumble();
+        }
+        
+        /// <summary>
+        /// Sets each motor of the current gamepad to the strongest active value, so (0.2, 0.8) and
+        /// (0.6, 0.1) together give (0.6, 0.8); with no active rumble the motors stop. A gamepad
+        /// that was rumbling but is no longer current is silenced first.
+        /// </summary>
+        private static void ApplyRumble()
+        {
+            Gamepad gamepad = Gamepad.current;
+
+            if (_rumblingGamepad != null && _rumblingGamepad != gamepad)
+                SilenceGamepad(_rumblingGamepad);
+
+            _rumblingGamepad = null;
+
+            if (gamepad == null)
                 return;
-            }
-            
-            Gamepad.current.PauseHaptics();
-            Gamepad.current.SetMotorSpeeds(0, 0);
-
-            _instance.isRumbling = false;
+
+            if (_activeRumbles.Count == 0)
+            {
+                SilenceGamepad(gamepad);
+                return;
+            }
+
+            float lowHz = 0;
+            float highHz = 0;
+            foreach (Rumble rumble in _activeRumbles)
+            {
+                lowHz = Mathf.Max(lowHz, rumble.LowHz);
+                highHz = Mathf.Max(highHz, rumble.HighHz);
+            }
+
+            gamepad.SetMotorSpeeds(lowHz, highHz);
+            gamepad.ResumeHaptics();
+            _rumblingGamepad = gamepad;
+        }
+        
+        private static void SilenceGamepad(Gamepad gamepad)
+        {
+            // A disconnected gamepad takes no commands.
+            if (!gamepad.added)
+                return;
+
+            gamepad.SetMotorSpeeds(0, 0);
+            gamepad.PauseHaptics();
+        }
+        
+        /// <summary>
+        /// Strengths of one running rumble. A class, so that two rumbles with equal strengths stay
+        /// separate entries.
+        /// </summary>
+        private sealed class Rumble
+        {
+            public float LowHz;
+            public float HighHz;
         }
 
         public static string GetActionButton(InputAction action)
